Every request to this handler sends records. A page that only wants to show how many customers, products or orders are still unsent has to start a real transfer to find out.

Let a caller add `countOnly` to the query string, next to `type`. The reply then gives the remaining count for that type, with nothing sent and a sent number of zero, in the same JSON shape as today. Orders stay the fallback type. A `countOnly` value other than `false` should count rather than send, so that a typo never starts a transfer. Requests without `countOnly` must behave as they do now.

The handler reads one query value, `type`, and passes it to `HandleRequest`, whose switch has three outcomes: `SendCustomers`, `SendProducts` and, for everything else, `SendOrders`. All three are sends. `SendCustomers` and `SendProducts` each call the helper's send method first and its count method second, and orders probably follow the same pattern, since they return the same two fields. The count a caller gets is therefore always the count after a batch has gone out.

That is awkward for anyone who wants the number by itself. A status page that shows how much work is waiting, or a confirmation step before a transfer starts, has no harmless question to ask here. The helper already exposes counting separately from sending, and the handler only ever offers the two together. The gap is in the handler, so it can be closed here without touching the helper.

I want the choice to be independent of `type`, because what to look at and whether to send it are different questions. The other route the switch suggests is new type values, such as a counting variant for each kind. That would double the vocabulary. It would also interact badly with the fallback: a misspelt counting type would land in the default branch and send orders, which is the opposite of what was asked. A separate `countOnly` value avoids that, since even an unknown type then only counts orders.

Inside the switch, each branch picks between a count method and the existing send method with a conditional expression. Both sides return `object`, so this compiles without a cast. I considered putting the condition inside each send method, replacing the sent number with zero when counting. That would mix a literal zero with the helper's return value in one expression, and I would have to rely on that return type being a compatible number. It would also leave methods called Send that sometimes do not send. Three small count methods read more honestly, and the send methods keep their bodies as they are.

The reply keeps the fields `numberSent` and `numberRemaining`, in that order. When only counting, `numberSent` is a constant zero, which is true, and a script that already reads both fields can use the answer without a special case. I do not add a field saying which mode ran, because the caller knows what it asked for.

Interpreting the value needs some care, because the two possible mistakes are not equally costly. Counting when a send was meant costs one more request. Sending when a count was meant pushes data out, and probably cannot be taken back. So an absent value means send, as today, and a present value means count unless it parses as false. `bool.TryParse` ignores case and surrounding white space, so `True` and `FALSE` work as expected. A value it cannot parse, including an empty one from `countOnly=`, counts. A side effect is that `countOnly=0` counts as well, which I accept for the same reason. One form stays outside this rule: a bare `countOnly` with no equals sign is stored by ASP.NET as a value without a key, so the lookup returns null and the request sends. Callers need to write the equals sign.

Take `?type=customers&countOnly=true`, and suppose 40 customers are unsent. Under the present code nothing reads `countOnly`; `HandleRequest` gets `customers`, calls `SendCustomers`, and the customers start going out before anything is counted. With the new code `IsCountOnly` returns true, the customers branch calls `CountCustomers`, and the reply is `{"numberSent":0,"numberRemaining":40}` with all 40 still waiting.

Now take `?type=Products&countOnly=1`. Today the type is lowered to `products` and `SendProducts` runs. With the change `bool.TryParse` fails on `1`, the negation makes the result true, and `CountProducts` answers. The plain `?type=products` gives a null value, so `IsCountOnly` returns false and `SendProducts` runs exactly as before. Writing `countOnly=false` parses successfully to false and sends too.

Several comments have to move with the behaviour. The file header says a record kind is pushed on each request, the comment above `type` says a missing type sends orders, and the one in the switch says unrecognised values send orders. Each would be only half true, so I reword them to speak of which kind is meant instead of what is sent. The 60-second script timeout and the construction of the helper apply to both modes and need no change. I am assuming the helper's count methods have no side effects, which their names suggest but which is worth checking once.

Tests should pin the dispatch first: for each of the three types, and for a missing and an unknown one, a counting request makes no send call and returns zero sent plus the helper's count. Then come the value cases: absent and `false` send, while `true`, `1` and an empty value count. The handler builds its own helper inside `ProcessRequest`, so a test of the dispatch probably needs a controlled data source behind it, whereas `IsCountOnly` depends on nothing but its string argument.

@@ -1,7 +1,8 @@
 /*
- * Pushes one kind of unsent record through BelvoTraHelper on each request and answers with JSON.
+ * Pushes, or only counts, one kind of unsent record on each request and answers with JSON.
  * The "type" query value picks customers, products or orders, and orders is the fallback. The
- * reply holds how many records were sent and how many remain unsent.
+ * reply holds how many records were sent and how many remain unsent. With "countOnly=true" in
+ * the query nothing is sent, and the reply has the same fields with zero records sent.
  */
 using System.Web;
 using System.Web.Script.Serialization;
@@ -23,9 +24,10 @@
             // The request is limited to 60 seconds.
             context.Server.ScriptTimeout = 60;
             _helper = new BelvoTraHelper("", "", "", "");
-            // A missing type becomes empty, so it falls to the default branch and sends orders.
+            // A missing type becomes empty, so it falls to the default branch and means orders.
             var type = context.Request.QueryString["type"] ?? string.Empty;
-            var dataToReturn = HandleRequest(type);
+            var countOnly = IsCountOnly(context.Request.QueryString["countOnly"]);
+            var dataToReturn = HandleRequest(type, countOnly);
             ReturnDataAsJson(context, dataToReturn);            
         }
 
@@ -40,18 +42,33 @@
             context.Response.Write(dataStr);
         }
 
-        private object HandleRequest(string method)
+        /// <summary>
+        /// Tells whether the caller wants the remaining count alone. Any value that is present and
+        /// is not "false" means yes, so that a mistyped value never starts a send.
+        /// </summary>
+        private static bool IsCountOnly(string value)
         {
-            // Matching ignores case, so "Customers" and "customers" both send customers; anything
-            // unrecognised sends orders.
+            if (value == null)
+            {
+                return false;
+            }
+
+            bool countOnly;
+            return !bool.TryParse(value, out countOnly) || countOnly;
+        }
+
+        private object HandleRequest(string method, bool countOnly)
+        {
+            // Matching ignores case, so "Customers" and "customers" both mean customers; anything
+            // unrecognised means orders.
             switch (method.ToLower())
             {
                 case "customers":
-                    return SendCustomers();
+                    return countOnly ? CountCustomers() : SendCustomers();
                 case "products":
-                    return SendProducts();
+                    return countOnly ? CountProducts() : SendProducts();
                 default:
-                    return SendOrders();
+                    return countOnly ? CountOrders() : SendOrders();
             }
         }
 
@@ -65,6 +82,12 @@
             return new {numberSent = numberOfOrdersSent, numberRemaining = numberOfOrders};
         }
 
+        private object CountOrders()
+        {
+            // Nothing is sent here, so the sent number is always zero; the fields match SendOrders.
+            return new { numberSent = 0, numberRemaining = _helper.CountOrdersNotSentToBelvoTra() };
+        }
+
         private object SendCustomers()
         {
             var numberOfCustomersSent = _helper.SendCustomersNotYetSentToBelvoTra();
@@ -73,12 +96,22 @@
             return new { numberSent = numberOfCustomersSent, numberRemaining = numberOfCustomers };
         }
 
+        private object CountCustomers()
+        {
+            return new { numberSent = 0, numberRemaining = _helper.CountCustomersNotSentToBelvoTra() };
+        }
+
         private object SendProducts()
         {
             var numberOfProductsSent = _helper.SendProductsNotYetSentToBelvoTra();
             var numberOfProducts = _helper.CountProductsNotSentToBelvoTra();
 
             return new { numberSent = numberOfProductsSent, numberRemaining = numberOfProducts };
+        }
+
+        private object CountProducts()
+        {
+            return new { numberSent = 0, numberRemaining = _helper.CountProductsNotSentToBelvoTra() };
         }
 
         /// <summary>
